The server admins group screen lets its member list be edited and warns about unsaved changes, yet running setup never saves them. If the group already exists, the edits are dropped and marked as handled. Running setup should write the user's additions and removals to the group, including names listed before it is created, and leave other members alone. If any listed account is unknown, save no membership edits, name the accounts and keep the edits. A status check should never mark its own refresh as unsaved, and a failed read should leave the list as it was.

The screen already has half of an editing feature. GroupMembers is an observable collection, any change to it sets HasGroupChanges, and the header comment says that flag makes the next check ask before discarding edits. Nothing carries those edits into Windows, though. The setup action creates the group with the current user when it is missing, leaves an existing group unchanged, and then clears HasGroupChanges either way, as its own comment admits. So the flag stops protecting the edits at the moment the user believes they are saved.

Take a group on a machine called PC01 that holds alice and bob, shown as pc01\alice and pc01\bob. The user removes bob, adds carol and runs setup. Today FindByIdentity returns the group, so the creation block is skipped, the flag becomes false and the group still holds alice and bob. The next check sees no pending changes, so it refills the list with the two old names and does not ask. The edit vanishes silently.

The obvious fix is to make the group equal to the list, but I don't want that. The list is a snapshot from the last check. If someone else puts dave into the group in the meantime, forcing the group to match would throw dave out although the user never touched that name. It is worse for a group that setup has only just created: the current user is its first member, and an edited list that names only carol would remove that user again.

So I keep the names as they were last read, in loadedMembers, and compare the edited list with those. Names in the list but not in the snapshot are additions, and names in the snapshot but not in the list are removals. Dave is in neither set and stays. When the check finds no group the snapshot is empty, so everything typed before creation is an addition, nothing is a removal, and the current user stays alongside the listed names.

That makes the snapshot and the visible list a pair that must change together, so both are set in one helper, ShowMembers, inside a single dispatcher call. The same call resets HasGroupChanges last, because clearing and adding raise the collection event that sets it. The branch for a missing group passes an empty sequence, and the branch for an existing group passes the translated member names.

This also settles an inconsistency that matters more once the flag triggers a write. At present the refill for an existing group leaves the flag set, and only the path that ends in OK clears it; the comment there says a failed membership check leaves it set. A user who is not in the group would be asked about unsaved changes they never made, and setup would start a save for them. With the reset inside the refill, the flag means only that the list differs from what was loaded, and the separate reset on the OK path is no longer needed.

The order of reading matters too. Today the members are translated one by one inside the dispatcher call, after the list has been cleared, so a failure halfway leaves a partial list. Once removals are computed from the list, a partial one is dangerous, because the missing names look like deliberate removals. ShowMembers therefore reads every name into a local list before it touches anything bound. If that read throws, the old list, the snapshot and the flag all stay as they were.

Users won't always type names in the form the check displays. In the example, the user probably types carol, not pc01\carol. Comparing text alone is not enough, so each addition is translated to its SID and the decision to add is made on SIDs. Typing bob when pc01\bob is already a member then adds nothing. If the user deletes pc01\bob and types bob, the text comparison yields one removal and one addition for the same account, so I skip any removal whose SID is also among the additions. Blank entries are dropped and surrounding spaces are trimmed before comparing.

A mistyped name deserves a clear answer. Translating an unknown account throws IdentityNotMappedException, so I collect those names and stop before any membership edit is written. With the entry carrol instead of carol, today's setup says nothing and drops it; with the new code the status reads "Group membership was not saved. Unknown Windows accounts: carrol". The completion state goes to undetermined, the list still holds the edits and the flag stays set, so a later check asks before discarding them. If the group was missing, it has already been created with the current user by then, which is what setup does anyway, and the next run picks up the listed names.

Adding an account needs the right context. A machine context finds local accounts, but a local group can hold domain accounts as well. After translation I take the authority part of the canonical name: if it equals Environment.MachineName I use the machine context already open, otherwise I open a domain context for that authority. Built-in identities whose authority is neither will most likely fail when that context is opened or searched. That happens before Save, so it ends in the existing catch with nothing written, which I find acceptable.

Threading follows the rule in the header comment. The setup action probably runs off the UI thread, as the check clearly expects to, so the edited list and the snapshot are read together in a dispatcher call and the comparison is done there. The directory work stays on the calling thread, which also takes the member enumeration off the UI thread during a check.

After a successful save I read the group back through ShowMembers. If I only cleared the flag, the snapshot would still describe the group before the save, and adding carol, saving, then deleting carol with no check in between would yield no removal at all. Reading back also replaces carol with pc01\carol, so the list shows what the group really holds. In the running example it ends as alice and carol.

If the user has changed nothing, setup on an existing group still writes nothing, since the save depends on HasGroupChanges. The group name and the public members keep their signatures. The main window constructs this view model without arguments and its view exposes it through a typed ViewModel property, so neither has to change. I still have to check how the view edits the collection, but any add or remove raises the event.

Tests need a Windows machine with throwaway local accounts, or at least a manual pass. They should pin that one removal plus one addition reaches the group, that a member put there after the last check survives, and that names listed before creation join the current user. They should also pin that an unknown name blocks all membership edits and keeps the flag set, that retyping an existing member in short form changes nothing, and that a check by a non-member leaves HasGroupChanges false.

@@ -2,12 +2,15 @@
  * Manages a local Windows group named from the OEM short name plus "ServerAdmins". The status
  * check lists the group's members in GroupMembers and passes only when the group exists and the
  * current user's token is in it. The setup action creates the group with the current user as its
- * first member. GroupMembers is bound for display, so it is changed only on the UI dispatcher, and
- * any change to it sets HasGroupChanges, which makes the next check ask before discarding edits.
+ * first member, then writes the user's edits of the member list to the group. GroupMembers is bound
+ * for display, so it is changed only on the UI dispatcher, and any change to it sets
+ * HasGroupChanges, which makes the next check ask before discarding edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.DirectoryServices.AccountManagement;
+using System.Linq;
 using System.Security.Principal;
 using System.Windows;
 using Microsoft.Windows.Controls;
@@ -44,6 +47,36 @@
 
         public bool HasGroupChanges { get; set; }
 
+        // The names last read from the group. Setup compares the edited list with them, so that only
+        // the user's own additions and removals are written. Used only on the UI dispatcher.
+        private List<string> loadedMembers = new List<string>();
+
+        private void ShowMembers(IEnumerable<string> names)
+        {
+            // All names are read before the list is touched, so a failed read cannot leave a
+            // partial list behind.
+            var loaded = names.ToList();
+            DispatcherHunter.Dispatcher.Invoke(new Action(() =>
+            {
+                GroupMembers.Clear();
+                foreach (var name in loaded)
+                {
+                    GroupMembers.Add(name);
+                }
+                loadedMembers = loaded;
+                // The refill raises CollectionChanged, which sets HasGroupChanges, so the flag is
+                // reset after it inside the same dispatcher call.
+                HasGroupChanges = false;
+            }));
+        }
+
+        // Translates a SID to an NTAccount name in the form machine-or-domain backslash user,
+        // lowercased.
+        private static string AccountName(SecurityIdentifier sid)
+        {
+            return sid.Translate(typeof(NTAccount)).ToString().ToLower();
+        }
+
         protected override void CheckTaskStatusImp()
         {
             if (HasGroupChanges)
@@ -71,29 +104,13 @@
                 var garraliaAdminsGroup = GroupPrincipal.FindByIdentity(machineContext, GROUP_NAME);
                 if (garraliaAdminsGroup == null)
                 {
-                    DispatcherHunter.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Clearing raises CollectionChanged, which sets HasGroupChanges, so the
-                        // flag is reset after it inside the same dispatcher call.
-                        GroupMembers.Clear();
-                        HasGroupChanges = false;
-                    }));
+                    ShowMembers(new string[0]);
                     TaskComplete = false;
                     TaskStatus = GROUP_NAME + " group not created.";
                 }
                 else
                 {
-                    var currentMembers = garraliaAdminsGroup.GetMembers(false);
-                    DispatcherHunter.Dispatcher.Invoke(new Action(() =>
-                    {
-                        GroupMembers.Clear();
-                        foreach (var member in currentMembers)
-                        {
-                            // Each member's SID is translated to an NTAccount name in the form
-                            // machine-or-domain backslash user, and lowercased.
-                            GroupMembers.Add(member.Sid.Translate(typeof(NTAccount)).ToString().ToLower());
-                        }
-                    }));
+                    ShowMembers(garraliaAdminsGroup.GetMembers(false).Select(member => AccountName(member.Sid)));
                     //Check that the current user is a member of the group
                     WindowsIdentity identity = WindowsIdentity.GetCurrent();
                     var principal = new WindowsPrincipal(identity);
@@ -106,9 +123,6 @@
                     }
                     else
                     {
-                        // The refill above set HasGroupChanges; it is cleared only on this path,
-                        // so a failed membership check leaves it set.
-                        HasGroupChanges = false;
                         TaskComplete = true;
                         TaskStatus = "OK";
                     }
@@ -125,6 +139,59 @@
                 TaskStatus = "Unknown exception occurred. Please check the event log for details";
                 Logger.LogError(ex);
             }
+        }
+
+        // Writes the user's additions and removals to the group. Returns false, with the reason in
+        // TaskStatus and no edit written, when a listed account does not exist.
+        private bool SaveMemberEdits(GroupPrincipal group, PrincipalContext machineContext)
+        {
+            var added = new List<string>();
+            var removed = new List<string>();
+            DispatcherHunter.Dispatcher.Invoke(new Action(() =>
+            {
+                var edited = GroupMembers.Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+                added.AddRange(edited.Except(loadedMembers, StringComparer.OrdinalIgnoreCase));
+                removed.AddRange(loadedMembers.Except(edited, StringComparer.OrdinalIgnoreCase));
+            }));
+
+            var addedSids = new List<SecurityIdentifier>();
+            var unknown = new List<string>();
+            foreach (var name in added)
+            {
+                try
+                {
+                    addedSids.Add((SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier)));
+                }
+                catch (IdentityNotMappedException)
+                {
+                    unknown.Add(name);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                TaskComplete = null;
+                TaskStatus = "Group membership was not saved. Unknown Windows accounts: " + string.Join(", ", unknown.ToArray());
+                return false;
+            }
+
+            // Accounts are matched by SID, so a member retyped in another form is neither removed
+            // nor added twice.
+            var members = group.GetMembers(false).ToList();
+            foreach (var member in members.Where(m => removed.Contains(AccountName(m.Sid)) && !addedSids.Contains(m.Sid)))
+            {
+                group.Members.Remove(member);
+            }
+            foreach (var sid in addedSids.Distinct().Where(s => !members.Any(m => m.Sid.Equals(s))))
+            {
+                // Local accounts are found in the machine context, all others in their own domain.
+                string authority = sid.Translate(typeof(NTAccount)).ToString().Split('\\')[0];
+                bool isLocal = authority.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+                var context = isLocal ? machineContext : new PrincipalContext(ContextType.Domain, authority);
+                group.Members.Add(context, IdentityType.Sid, sid.Value);
+            }
+            group.Save();
+            ShowMembers(group.GetMembers(false).Select(member => AccountName(member.Sid)));
+            return true;
         }
 
         protected override void RunTaskSetupImp()
@@ -140,13 +207,16 @@
                     LocalDirectory.CreateGroup(GROUP_NAME, "Members of this group have unrestricted access to " + Configuration.OEM.ShortName + " Server");
                     garraliaAdminsGroup = GroupPrincipal.FindByIdentity(machineContext, GROUP_NAME);
                     // The group is looked up again after creation to get a principal that can take
-                    // members, then the current user is added and saved. An existing group is left
-                    // unchanged.
+                    // members, then the current user is added and saved.
                     garraliaAdminsGroup.Members.Add(UserPrincipal.Current);
                     garraliaAdminsGroup.Save();
                 }
-                // The changed flag is cleared even when the group already existed and nothing was
-                // written.
+                // An existing group is written to only when the user has edited the list. Edits that
+                // could not be saved stay in the list and stay marked as changed.
+                if (HasGroupChanges && !SaveMemberEdits(garraliaAdminsGroup, machineContext))
+                {
+                    return;
+                }
                 HasGroupChanges = false;
             }
             catch (Exception ex)
